When a level unlocks several items, the reward screen shows only the name of the selected one. Nothing tells the player how many items were unlocked or which of them is on display, so it is easy to leave without seeing them all. Show the selected item's position among the unlocked items after its name, for example "(2/5)", by default. A lone item should keep its plain name. Game code should also be able to turn the position off and on, and a name already on the reward screen should follow that switch immediately.

In Update, when the selection system reports a change and the machine is in m_stateReward, the code takes the type at m_currentSelection in m_itemList, asks the designer system for its name and passes that bare string to m_GUI.setItemDisplayName. The two numbers a player would want, the index and the size of the list, are both at hand there, and neither reaches the screen. Somebody swiping through the rewards gets a series of names with no sense of how many are left.

The cheapest place to say this is the label that already exists. It is rewritten each time the selection changes, which is also when the position changes, so the two cannot drift apart. A separate counter element would need work in the GUI class and probably in its prefab, for a handful of characters. Appending to the name keeps the whole feature in this class and uses only the setItemDisplayName call that Update makes today.

The text becomes the name, a space, then the position and the total in parentheses. m_currentSelection is used as a list index, so it counts from 0 and I add one for display. Take a list of three types with m_currentSelection at 1 and a selected item called "Cactus". At present the label reads "Cactus"; with the change it reads "Cactus (2/3)". Moving on to index 2 gives the next item's name followed by "(3/3)", which tells the player that this is the end of the list.

With a single entry a position says nothing, and "Cactus (1/1)" is only noise. So when the count is one or less, the name goes through unaltered and the label is the same as today. That also keeps levels that unlock one item looking as they do now. The total is the plain Count of m_itemList, so it is right as long as each type is listed once. The list is probably filled that way, but that is worth confirming, because a repeated type would inflate the total.

I want the position on by default, since a player gains nothing from a feature that somebody has to remember to enable. It still deserves a switch: the label's width is set elsewhere, and a long name with a suffix may not fit every layout. A public bool beside m_bNewItemUnlocked, set to true in Init, matches how this class holds its other state. The program constructs the system and calls Init straight afterwards, so the default is in place before anything can be shown.

Flipping the field alone would leave the old text on screen until the player moved the selection, because Update writes the label only on a change. That would make the switch look broken, most of all to a player who has stopped on one item. So a small method, setItemPositionVisible, stores the value and rewrites the label at once. Anyone who assigns the field directly still gets a correct label at the next selection change.

Update and that method then need the same steps: check the state, check that the GUI prefab exists, look up the name, set the text. I would rather move those into one private method, refreshItemDisplayName, than keep two copies that have to agree on the format. Update keeps only the selectionChanged test and calls it. The state test and the null test on m_prefabGUI move along unchanged in meaning, so the label is still written under the same conditions, and the state machine's exec still runs after it.

The new entry point has one hazard that Update does not share in the same way. Game code can call it at any moment, including after clearChanges has emptied the list while the machine is still in the reward state. Indexing m_itemList at m_currentSelection would then throw. The setter therefore refreshes only when the list has at least one entry, and otherwise just records the choice. I keep that check in the setter and leave Update's path as it is, since nothing here calls for different behaviour there.

The header comment says that Update drives the on-screen item name, which stays true but no longer covers everything the label holds. I extend that sentence to mention the position when several items are shown. The field gets its own summary with an example of the format, so that a reader need not work it out from the string concatenation.

A test should pin the label text for a few cases: three items at index 0 and at index 2, giving "(1/3)" and "(3/3)"; one item, giving the bare name; and three items with the position switched off, giving the bare name again. It should also call the setter in the reward state without any selection change and expect the label to follow, then call it with an empty list and expect no exception. By eye, the thing to check is whether the longest item name still fits with the suffix.

@@ -2,7 +2,8 @@
  * Runs the unlock-reward screen. claimUnlockedItems collects the current level's item types that
  * the map editor has not unlocked yet into the selection list and raises m_bNewItemUnlocked, and
  * switching m_stateMachine to m_stateReward shows them. Update drives the selection list, the
- * on-screen item name and the state machine's exec. The button handler reads m_bNextLevel, set by
+ * on-screen item name, with its position in the list when several items are shown, and the state
+ * machine's exec. The button handler reads m_bNextLevel, set by
  * readyNextLevel or readyRepeatLevel, to choose between advancing and reloading. It calls
  * recoverItemScale before clearChanges empties the list.
  */
@@ -25,6 +26,11 @@
 	public UnlockItemRewardSelectionSystem m_selectionSystem;
 	
 	public bool m_bNewItemUnlocked;
+	/// <summary>
+	/// When true, the displayed item name is followed by its position among the unlocked items,
+	/// such as (2/5). A single item never shows a position.
+	/// </summary>
+	public bool m_bShowItemPosition;
 	
 	public State m_stateIdle;
 	public State m_stateReward;
@@ -38,6 +44,7 @@
 		m_transitionTimer = 0;
 		m_transitionDuration = 0;
 		m_bNewItemUnlocked = false;
+		m_bShowItemPosition = true;
 		m_itemScaleDegree = 0;
 		m_itemScaleFactor = 0.0f;
 		m_itemRotationFactor = 0.0f;
@@ -252,6 +259,46 @@
 	}
 	
 	
+	/// <summary>
+	/// Turns the position after the item name on or off. A name already on the reward screen is
+	/// rewritten at once, without waiting for the selection to change.
+	/// </summary>
+	public void setItemPositionVisible( bool bVisible )
+	{
+		m_bShowItemPosition = bVisible;
+		
+		// clearChanges may already have emptied the list, and then there is no name to rewrite.
+		if( m_selectionSystem.m_itemList.Count > 0 )
+		{
+			refreshItemDisplayName();
+		}
+	}
+	
+	private void refreshItemDisplayName()
+	{
+		if( m_stateMachine.m_currentState != m_stateReward || m_GUI.m_prefabGUI == null )
+		{
+			return;
+		}
+		
+		int itemType = m_selectionSystem.m_itemList[m_selectionSystem.m_currentSelection];
+		string itemName = GameEngine.m_designerSystem.getObjectNameByType( itemType );
+		
+		m_GUI.setItemDisplayName( addItemPosition( itemName ) );
+	}
+	
+	private string addItemPosition( string itemName )
+	{
+		int itemCount = m_selectionSystem.m_itemList.Count;
+		if( m_bShowItemPosition == false || itemCount <= 1 )
+		{
+			return itemName;
+		}
+		
+		// m_currentSelection counts from 0, the player counts from 1.
+		return itemName + " (" + (m_selectionSystem.m_currentSelection + 1) + "/" + itemCount + ")";
+	}
+	
 	public void showGUI()
 	{
 		// Each call instantiates a new GUI prefab; the selection system then builds its item
@@ -269,16 +316,9 @@
 		bool selectionChanged = m_selectionSystem.Update();
 		
 		// update the text on the top-right corner
-		if(selectionChanged && m_stateMachine.m_currentState == m_stateReward)
-		{
-			if(m_GUI.m_prefabGUI != null)
-			{
-				int itemType = m_selectionSystem.m_itemList[m_selectionSystem.m_currentSelection];
-				
-				string itemName = GameEngine.m_designerSystem.getObjectNameByType( itemType );
-				
-				m_GUI.setItemDisplayName( itemName );
-			}
+		if(selectionChanged)
+		{
+			refreshItemDisplayName();
 		}
 		
 		m_stateMachine.exec(null);
